The zoom rectangle of a shadow depends on what was asked before it. While the caster has not yet been looked up, the shadow reports an undefined zoom rectangle even though the caster exists and has a perfectly good one. Bounds and hit tests do not have this gap.

The zoom rectangle should always be the caster's, moved by the shadow offset, whatever was queried earlier. A caster that cannot supply a zoom rectangle should give an undefined one rather than a failed cast. All of the shadow's geometry should follow one consistent rule, so that these answers cannot drift apart again. Other valid bounds and hit results stay as they are.

The shadow has no geometry of its own. Its bounds, its zoom rectangle and its hit tests are all the caster's, moved by one offset. Four methods each work this out by hand today: getBoundingRectangle and getZoomRectangle add the offset, while Contains and intersects subtract it. Three of them agree on how to reach the caster and the fourth does not, and that is where the fault sits.

The odd one out is getZoomRectangle. It reads the casterViewer field directly, while the other three go through the CasterViewer property. Its own comment admits the consequence: it returns Undefined while the cache is empty. So the answer depends on whether some other member has already touched the property, which is something no caller can be expected to know or arrange.

An example makes it concrete. Take a shadow vector of (1, 0.5) and a length of 4, so the offset is (4, 2), and a caster whose zoom rectangle is at (10, 20) with size 30 by 15. With an empty cache the present method returns Undefined. If getBoundingRectangle happens to run first, the same call returns (14, 22) with size 30 by 15. Under the new lines both orders give (14, 22) with size 30 by 15.

There is a second difference in the same method. It uses a hard cast to LayoutObjectInteractor, where Contains and intersects use an as conversion and treat a failed conversion as no hit. A viewer that is not an interactor would therefore make the zoom query throw InvalidCastException, while a hit test on the same shadow quietly returns false. Undefined is the natural counterpart of false here, so I want that result for this case too.

The smallest repair would be to swap the field for the property in that one line. It would cure the order dependence, but it would leave four separate copies of the same arithmetic and two ways of obtaining the caster. The fault arose exactly because one copy went its own way, so I prefer to state the rule once and have every geometry method use it.

The rule has two directions. CasterToShadow takes a rectangle from the caster and moves it forward by the offset, which is what bounds and zoom need. ShadowToCaster takes a point or a rectangle in the shadow's position and moves it back, which is what the hit tests need. The names carry the direction, so a plus or minus sign no longer has to be checked in every method.

Beside these I add a private CasterInteractor property that converts the result of CasterViewer. It is null both when no caster is found and when the caster is no interactor. The zoom rectangle, Contains and intersects all use it, so none of them can read the raw field by accident. Bounds only need the viewer and keep asking CasterViewer, because requiring an interactor there would turn some defined bounds into undefined ones.

The reused point tmpShadowOffset deserves attention as well. GetOffset returns that shared object, and the comment on it warns that the next call overwrites the returned point. This is tolerable while each caller reads the values at once, but it is a poor base for mapping helpers that hand points onward. ShadowToCaster for a point builds its own result, and GetOffset now builds a fresh point too, so no result can change after it is handed out. The cost is one or two small points per query, which I accept.

Undefined rectangles need one decision. Today the bounds return RectangleDEx.Undefined when the caster's bounds are not valid, while the zoom method passes the caster's invalid rectangle straight through. CasterToShadow returns RectangleDEx.Undefined for both. A caller that checks Valid sees no difference, and the position and size of an invalid rectangle should not mean anything to anybody.

I read the offset in CasterToShadow before testing the rectangle for validity. Both present methods also call GetOffset before they look at Valid, so an invalid rectangle still triggers the offset query as it does now. What does change is that the caster's rectangle is fetched just before the offset instead of just after it. The two queries are probably independent of each other, so I do not expect this to matter.

The hit tests keep their results. With the offset (4, 2), the point (16, 25) is tested on the caster as (12, 23) both before and after. A selection rectangle at (14, 22) with size 5 by 5 becomes (10, 20) with size 5 by 5 in both versions. The contains flag of intersects is still passed on untouched, and Contains still passes false for grabbablesOnly to the caster, since the shadow answers that question itself beforehand.

One consequence has to be checked. The zoom query can now trigger the lookup by name, where it used to stop at an empty field. That lookup probably needs the viewer container to be set, as the bounds query does already. If some code asks for the zoom rectangle before the shadow is initialized, it would now fail instead of receiving Undefined. I consider that unlikely, and the bounds would fail in the same way, but the callers of getZoomRectangle are worth a look.

The public signatures all stay, and everything I add is private. The report editor only tests whether an interactor is a ShadowInteractor, and the layout object factory only constructs one from its shadow object, so neither is affected by how the mapping is organised inside. The comments on the zoom rectangle have to change with the code, because they describe the cached field and the required cast, both of which are gone.

A test should pin the order independence first: with a caster present and an empty cache, getZoomRectangle as the very first query must give the moved rectangle, and the same value again after the bounds have been read. Next come a missing caster and a viewer that is no interactor, both giving an invalid zoom rectangle without an exception. Finally, a point and a rectangle on the shadow should reach the caster moved back by exactly the offset, with the size unchanged, so that a swapped sign shows at once.

@@ -30,12 +30,6 @@
         /// </summary>
         private static readonly System.Drawing.Color shadowAlphaColor = Color.FromArgb(128, Color.Black);
         
-        /// <summary>
-        /// Reused for every GetOffset result, so the next call overwrites the returned point;
-        /// callers here read it at once.
-        /// </summary>
-        private PointD tmpShadowOffset = new PointD();
-        
         private TransformXY tmpTransform = new TransformXY();
         
         // Interactors and how they are bound...
@@ -110,9 +104,56 @@
 
             PointD vector = viewerContainer.ShadowVector;
 
-            tmpShadowOffset.X = vector.X * offset;
-            tmpShadowOffset.Y = vector.Y * offset;
-            return tmpShadowOffset;
+            PointD shadowOffset = new PointD();
+            shadowOffset.X = vector.X * offset;
+            shadowOffset.Y = vector.Y * offset;
+            return shadowOffset;
+        }
+        
+        /// <summary>
+        /// The caster as an interactor, looked up by name when it is not cached; null when it is
+        /// missing or is no interactor.
+        /// </summary>
+        private LayoutObjectInteractor CasterInteractor
+        {
+            get
+            {
+                return CasterViewer as LayoutObjectInteractor;
+            }
+        }
+        
+        /// <summary>
+        /// Moves a rectangle of the caster to where the shadow shows it, with the size kept; an
+        /// invalid rectangle gives Undefined.
+        /// </summary>
+        private RectangleDEx CasterToShadow(RectangleDEx casterRect)
+        {
+            PointD offset = GetOffset();
+            if (!casterRect.Valid)
+                return RectangleDEx.Undefined;
+
+            return new RectangleDEx(casterRect.X + offset.X, casterRect.Y + offset.Y, casterRect.Width, casterRect.Height);
+        }
+        
+        /// <summary>
+        /// Moves a point on the shadow back to the matching point on the caster.
+        /// </summary>
+        private PointD ShadowToCaster(double x, double y)
+        {
+            PointD offset = GetOffset();
+            PointD casterPoint = new PointD();
+            casterPoint.X = x - offset.X;
+            casterPoint.Y = y - offset.Y;
+            return casterPoint;
+        }
+        
+        /// <summary>
+        /// Moves a rectangle over the shadow back to the caster, with the size kept.
+        /// </summary>
+        private RectangleD ShadowToCaster(RectangleD rect)
+        {
+            PointD corner = ShadowToCaster(rect.X, rect.Y);
+            return new RectangleD(corner.X, corner.Y, rect.Width, rect.Height);
         }
         
         protected override void  drawBorder(Graphics g, RectangleD paintRect)
@@ -145,17 +186,11 @@
         /// </summary>
         public RectangleDEx getBoundingRectangle()
         {
-            if (CasterViewer == null)
+            LayoutObjectViewer viewer = CasterViewer;
+            if (viewer == null)
                 return RectangleDEx.Undefined;
 
-            PointD offset = GetOffset();
-            RectangleDEx enclosingRectEx = CasterViewer.getBoundingRectangle();
-            if (!enclosingRectEx.Valid)
-                return RectangleDEx.Undefined;
-            RectangleD enclosingRect = (RectangleD)enclosingRectEx;
-            enclosingRect.X += offset.X;
-            enclosingRect.Y += offset.Y;
-            return (RectangleDEx)enclosingRect;
+            return CasterToShadow(viewer.getBoundingRectangle());
         }
         
         /// <summary>
@@ -239,23 +274,16 @@
         }
         
         /// <summary>
-        /// Reads the cached field rather than the CasterViewer property, so it returns Undefined
-        /// while the cache is empty. The cast requires the cached caster viewer to also be a
-        /// LayoutObjectInteractor.
+        /// Caster zoom rectangle moved by the offset with the size kept; Undefined when the caster
+        /// is missing, is no interactor or has no valid zoom rectangle.
         /// </summary>
         public override RectangleDEx getZoomRectangle()
         {
-            LayoutObjectInteractor casterInteractor = (LayoutObjectInteractor) casterViewer;
+            LayoutObjectInteractor casterInteractor = CasterInteractor;
             if (casterInteractor == null)
                 return RectangleDEx.Undefined;
 
-            PointD offset = GetOffset();
-            RectangleDEx zoomRect = casterInteractor.getZoomRectangle();
-            if (!zoomRect.Valid)
-                return zoomRect;
-
-            RectangleDEx retVal = new RectangleDEx(zoomRect.X + offset.X, zoomRect.Y + offset.Y, zoomRect.Width, zoomRect.Height);
-            return retVal;
+            return CasterToShadow(casterInteractor.getZoomRectangle());
         }
         
         #endregion LayoutObjectInteractor Implementation
@@ -368,13 +396,12 @@
         {
             if (grabbablesOnly)
                 return false;
-            LayoutObjectInteractor casterInteractor = CasterViewer as LayoutObjectInteractor;
-            if (casterInteractor != null)
-            {
-                PointD offset = GetOffset();
-                return casterInteractor.Contains(x - offset.X, y - offset.Y, false);
-            }
-            return false;
+            LayoutObjectInteractor casterInteractor = CasterInteractor;
+            if (casterInteractor == null)
+                return false;
+
+            PointD casterPoint = ShadowToCaster(x, y);
+            return casterInteractor.Contains(casterPoint.X, casterPoint.Y, false);
         }
 
         /// <summary>
@@ -382,14 +409,11 @@
         /// </summary>
         public override bool intersects(RectangleD rect, bool contains)
         {
-            LayoutObjectInteractor casterInteractor = CasterViewer as LayoutObjectInteractor;
-            if (casterInteractor != null)
-            {
-                PointD offset = GetOffset();
-                return casterInteractor.intersects(new RectangleD(
-                    rect.X - offset.X, rect.Y - offset.Y, rect.Width, rect.Height), contains);
-            }
-            return false;
+            LayoutObjectInteractor casterInteractor = CasterInteractor;
+            if (casterInteractor == null)
+                return false;
+
+            return casterInteractor.intersects(ShadowToCaster(rect), contains);
         }
         
         protected override void updateAnchor()
